The design-time webview model cannot show the error page. IsErrorPageVisible is always false, ErrorPageCloseCommand is null, and a failed navigation or a reported visibility change leaves no trace, so the error layout cannot be previewed or tried out without a real browser. Let the mock carry a working error page state: a preview can start with the page showing, a failed navigation shows it and a successful one hides it, a reported visibility is kept, the close command hides it, and bound views follow each change. By default the page stays hidden.

This class stands in for the real webview view model when there is no browser, which is mainly useful for laying out and previewing views. The error page is one of the two faces such a view has, and the mock can only ever present the other one. IsErrorPageVisible is an auto-property with a getter and no assignment, so it reads false for the life of the object.

The members around it confirm that the state is simply absent. ErrorPageCloseCommand returns null, so a close button bound to it has nothing to run. OnErrorPageVisibilityChanged and NavigationCompleted have empty bodies, so the two calls that carry information about the error page throw that information away. Meanwhile ErrorMessagesContent already hands out a content object, so the mock has something to put on the page but no way of showing it.

The smallest answer would be to give IsErrorPageVisible a setter. That lets a preview start on the error layout, but it is half a feature: the close button would still do nothing, and a view already bound would not notice a later change, because the class raises no change notification. I want one piece of state that every related member reads or writes, with notification attached to it.

So the property gets a private field behind it, and its setter is the single place where the value changes. NavigationCompleted assigns the negation of isSuccess, OnErrorPageVisibilityChanged assigns the value it receives, and the close command assigns false. With everything funnelled through the setter, the notification code exists once and no path can forget it.

Take NavigationCompleted(false) on a fresh instance. Today the body is empty and IsErrorPageVisible is still false afterwards. With the new code the setter receives true, stores it, raises PropertyChanged for IsErrorPageVisible and tells the command's listeners to ask again whether it can run. A following NavigationCompleted(true) brings the value back to false with the same two notifications.

Now take a preview that sets IsErrorPageVisible to true and then presses close. At present the first step does not compile, since there is no setter, and the second has a null command. Afterwards the property reads true, the command's CanExecute returns true, and Execute puts the property back to false, after which CanExecute returns false.

The setter returns early when the value is unchanged, and that matters for more than tidiness. A view probably calls OnErrorPageVisibilityChanged in response to the very visibility that this property drives. Setting true would then come back as OnErrorPageVisibilityChanged(true), and without the equality check that echo would raise a second, pointless notification. With it, the echo stops at once.

For notification I use INotifyPropertyChanged from System.ComponentModel, which the binding system already understands and which needs no package. For the command I write a small private nested class over ICommand. The project probably has a general relay command somewhere, but I would have to check its name and constructor, and a mock is better off not depending on it. The nested class can also reach the owner's state directly and stays out of the public surface.

I considered leaving CanExecute permanently true, which would save the CanExecuteChanged event. Tying it to the visible state is more honest for a preview, since a button for closing a page that is not there should look disabled. Execute on a hidden page is harmless either way: it assigns false over false and the setter returns.

Construction needs care. The command needs a reference to its owner, which a field initialiser cannot supply, so an explicit constructor creates it. That constructor must stay public and without parameters, because designers and existing code create the mock that way. The field defaults to false, so an instance nobody touches still reports a hidden error page, and ErrorPageCloseCommand becomes non-null from the start, which is a difference a caller can notice.

NavigationStarting stays empty. Hiding the error page there is tempting, but the outcome of the new attempt is not known yet, and the completion call settles the state anyway. The header comment currently says that navigation hooks do nothing, which stops being true for completion, so it has to say that only the start and message hooks are inert and describe the error page state.

A test should pin the default of false, the value after a failed and then a successful completion, and the value after OnErrorPageVisibilityChanged with each argument. It should count PropertyChanged events to prove that repeating the same value raises nothing, and check that the name passed is IsErrorPageVisible. For the command it should assert that CanExecute follows the property, that CanExecuteChanged fires on each real change, and that Execute hides the page.

@@ -1,11 +1,13 @@
 /*
  * Implements IWebviewViewModel and IDisposable with no browser behind it. Cookie and context-menu
- * queries return empty collections, every URL change is allowed, navigation and message hooks do
- * nothing, and Dispose releases nothing. Source is a fixed HTTPS address, and cookies use the
- * Strict same-site policy.
+ * queries return empty collections, every URL change is allowed, the navigation-start and message
+ * hooks do nothing, and Dispose releases nothing. Source is a fixed HTTPS address, and cookies use
+ * the Strict same-site policy. The error page is the one piece of live state: it is hidden unless
+ * set, follows the navigation result, and can be closed through ErrorPageCloseCommand.
  */
 using System;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -16,8 +18,18 @@
 
 namespace valviRel.UI.DesignerViewModels
 {
-    public class WebviewMockViewModel : IWebviewViewModel, IDisposable
+    public class WebviewMockViewModel : IWebviewViewModel, INotifyPropertyChanged, IDisposable
     {
+        private readonly CloseErrorPageCommand _errorPageCloseCommand;
+        private bool _isErrorPageVisible;
+
+        public WebviewMockViewModel()
+        {
+            _errorPageCloseCommand = new CloseErrorPageCommand(this);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ImmutableArray<Cookie> GetCookies()
         {
             return ImmutableArray<Cookie>.Empty;
@@ -36,7 +48,10 @@
 
         public Action OnHide => null;
 
-        public ICommand ErrorPageCloseCommand => null;
+        /// <summary>
+        /// Hides the error page. Can only be executed while the error page is visible.
+        /// </summary>
+        public ICommand ErrorPageCloseCommand => _errorPageCloseCommand;
 
         public CoreWebView2CookieSameSiteKind CookiesPolicy => CoreWebView2CookieSameSiteKind.Strict;
 
@@ -62,8 +77,19 @@
             return true;
         }
 
-        public void OnErrorPageVisibilityChanged(bool isVisible) { }
-        public void NavigationCompleted(bool isSuccess) { }
+        public void OnErrorPageVisibilityChanged(bool isVisible)
+        {
+            IsErrorPageVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Shows the error page after a failed navigation and hides it after a successful one.
+        /// </summary>
+        public void NavigationCompleted(bool isSuccess)
+        {
+            IsErrorPageVisible = !isSuccess;
+        }
+
         public void NavigationStarting() { }
         /// <summary>
         /// Unlike Close and OnHide, which are null, this returns a lambda that does nothing, so it
@@ -72,7 +98,24 @@
         public Action CloseAndReopenWindow => () => { };
         public WebviewErrorMessagesContent ErrorMessagesContent => new WebviewErrorMessagesContent();
 
-        public bool IsErrorPageVisible { get; }
+        /// <summary>
+        /// False by default. Can be set from design-time markup to preview the error page.
+        /// </summary>
+        public bool IsErrorPageVisible
+        {
+            get => _isErrorPageVisible;
+            set
+            {
+                if (_isErrorPageVisible == value)
+                {
+                    return;
+                }
+
+                _isErrorPageVisible = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsErrorPageVisible)));
+                _errorPageCloseCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool DoesWebviewPollMedicalRecord => false;
 
@@ -104,5 +147,29 @@
         /// Returns the empty set for every target kind and link text.
         /// </summary>
         public ImmutableHashSet<string> GetAllowedContextMenuItems(CoreWebView2ContextMenuTargetKind kind, string linkText) => ImmutableHashSet<string>.Empty;
+
+        private sealed class CloseErrorPageCommand : ICommand
+        {
+            private readonly WebviewMockViewModel _owner;
+
+            public CloseErrorPageCommand(WebviewMockViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner.IsErrorPageVisible;
+
+            public void Execute(object parameter)
+            {
+                _owner.IsErrorPageVisible = false;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
